Every path in the server URL config is a bare relative path that starts with a slash, and callers glue it onto a server root with plain string concatenation. If the root is configured with a trailing slash, the result contains a double slash. If a path has been reassigned at runtime without its leading slash, the host and the file name run together. If a path has been replaced with a full address, the root is prepended to it anyway. The config should offer one dependable way to join a server root with these paths, so that all three cases come out right.

The class is a set of public static string fields, and each holds a PHP endpoint path such as "/game_rank.php" or "/game_select_server.php". The comment on BeldeMexLoginUrl states the contract: these values are only paths that start with a slash, with no host or port, and they are mutable, so any code can overwrite them. The class gives no help with turning a path into a usable address. As far as I know of the program, the startup code and the robot code both do it by hand, writing ServerConfig.X = url + ServerURLConfig.X once for each endpoint, and the payment endpoints use a second root, url2.

That plain concatenation only works when both sides follow an unwritten rule: the root has no trailing slash and the path has exactly one leading slash. Take a root written as "root/". Today it combined with "/game_rank.php" gives "root//game_rank.php". Some servers accept the double slash and some routing or signing layers do not. The reverse case is worse. A field that has been overwritten with "game_rank.php" gives "rootgame_rank.php", which is silently wrong. The fields are writable on purpose, so a field could also be set to a full "https://…" address, for example to point one endpoint at another server. Prefixing that with the root yields nonsense.

I want the fix to live in this class, because the class already owns what these paths look like, and every caller builds addresses from it the same way. I am adding one static join function that takes a root and a path. It trims any trailing slashes from the root and any leading slashes from the path, then puts exactly one separator between them. If the path already starts with "http://" or "https://", compared case-insensitively, the function returns it unchanged. If the root is null or empty, it returns the path. If the path is null or empty, it returns the root, or an empty string when the root is null too. The separator becomes a private char constant so the trimming and the joining use the same character. The case-insensitive StartsWith needs StringComparison, so the file gains a using System line next to the existing UnityEngine import.

The other option is to normalise the fields themselves. That could mean stripping slashes on assignment, or turning the fields into properties with validating setters. That would change the type of public members other code assigns to and reads from, and it would not solve the trailing slash on the root, which lives outside this class. Rewriting the callers in the same change is also out of scope. The + expressions keep compiling and keep producing exactly what they produce now. Callers can move to the helper one at a time.

Examples with the new function. Root "root/" and path "/game_rank.php" give "root/game_rank.php" instead of "root//game_rank.php". Root "root" and path "game_rank.php" give "root/game_rank.php" instead of "rootgame_rank.php". Root "root" and the default "/game_login_official.php" give "root/game_login_official.php", which is the same result the present concatenation gives. So correct inputs keep their current result. A path of "HTTPS://x/y.php" comes back untouched.

Some edge cases need a decision. Repeated slashes on either side collapse to one, because TrimEnd and TrimStart remove every trailing or leading separator. A root of only "/" trims to an empty string, so the result is "/" plus the path, which is still a sensible relative path. A path of only "/" gives the root with one trailing slash. A null root never throws, because the empty-path branch guards with the ?? operator and the null-root branch returns before any Trim call.

The documentation has to match the new helper. The class summary now says that all fields are relative paths and that the helper is the way to join them with a server root. The BeldeMexLoginUrl comment gets one more sentence pointing to the helper. Its existing statement, that the value is only a path and is mutable, stays true and is kept.

A test should cover the join in four situations: a root with a trailing slash, a path without a leading slash, the two-sided case that equals today's concatenation, and an absolute path that is passed through. It should also cover null and empty inputs on either side, and confirm that every default field, joined with a slash-free root, equals root + field.

@@ -1,10 +1,18 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// 游戏逻辑服务器URL配置
+/// 以下字段均为以斜杠开头的相对路径，不含主机和端口；
+/// 与服务器根地址拼接时请使用 Combine，以免出现重复或缺失的斜杠。
 /// </summary>
 public static class ServerURLConfig
 {
+    /// <summary>
+    /// 根地址与相对路径之间的分隔符
+    /// </summary>
+    private const char Separator = '/';
+
     /// <summary>
     /// POST地址：（官网渠道）登录
     /// </summary>
@@ -87,6 +95,35 @@
     /// <summary>
     /// This is only a path starting with a slash and holds no host or port. Like the other fields
     /// it is a mutable static, so any code can overwrite it at runtime.
+    /// Join it with a server root through Combine rather than plain concatenation.
     /// </summary>
     public static string BeldeMexLoginUrl = "/game_login_beldemex.php";
+
+    /// <summary>
+    /// 把服务器根地址与本类中的相对路径拼接成完整地址。
+    /// 根地址末尾与路径开头的斜杠只保留一个，路径缺少开头斜杠时自动补上。
+    /// 路径本身已是完整的 http/https 地址时原样返回；任一参数为空时返回另一个。
+    /// </summary>
+    /// <param name="root">服务器根地址，可带或不带末尾斜杠</param>
+    /// <param name="path">本类中的某个相对路径</param>
+    /// <returns>拼接后的完整地址</returns>
+    public static string Combine(string root, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return root ?? string.Empty;
+        }
+        if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+        {
+            return path;
+        }
+        if (string.IsNullOrEmpty(root))
+        {
+            return path;
+        }
+        string trimmedRoot = root.TrimEnd(Separator);
+        string trimmedPath = path.TrimStart(Separator);
+        return trimmedRoot + Separator + trimmedPath;
+    }
 }
